The reward backpack in magpie mode is staged badly. The claim popup opens the moment the win flow reaches the backpack, while it is still shrinking or even still falling, and in the second case the fall and the shrink both drive its size. Once landed it just sits there, and leaving the level mid-animation destroys it under running animations.

The backpack should finish its fall, draw attention with small hops while it waits, then shake and vanish before the popup opens. Leaving the level should stop all of it cleanly. Claiming works as before.

The backpack has three moments in its life: it falls, it waits, and it gives up its reward. The present code treats only the first and last of these, and it treats them as unrelated. DropBackack starts three loose tweens of one second each, and ShowRewardBackpack starts a fourth on the same transform without asking whether the first three are done.

The clash is in the scale. The drop grows the backpack to Vector3.one over one second, and the reveal shrinks it to Vector3.zero over one second. If the win flow arrives inside that first second, two tweens write localScale every frame, and what the player sees depends on which one updates last. The two move tweens also keep carrying the backpack sideways and down while it is supposed to be disappearing.

The popup has its own problem, and that one does not depend on timing luck. ClaimRewardUI.crui.Show() runs directly after the shrink is started, with no wait in between. So even with a backpack long at rest, the popup opens over one at full size, and the shrink plays behind it. The animation that should lead into the reward is probably half hidden every time.

Take a win flow that reaches the reveal 0.4 seconds after the drop. Today the popup opens at 0.4, both scale tweens run until 1.0, and the shrink ends at 1.4. With the staged version the reveal waits for the landing at about 1.0, the shake runs to about 1.5, the shrink to about 2.0, and only then does the popup open, give or take a frame.

Now take a reveal 2.2 seconds after the drop. Today the popup opens at 2.2 and the backpack is gone at 3.2. In the new version the backpack lands at 1.0, pauses until 2.0 and is at the top of its first hop at 2.2, 0.3 units above its rest height. The reveal brings it down within 0.2 seconds while it shakes, and the popup opens at about 3.2.

I want one owner for whatever the backpack is doing, so I keep a single DOTween Sequence in a field and let each stage replace the one before it. The alternative of starting the shrink with a fixed delay would be smaller, but it would have to guess how much of the fall is left. Killing the drop when the reveal starts would also end the fight over scale, but the backpack would then vanish in mid-air, which is not what the fall is for.

The fall itself keeps its path, easing and one second length. Only the grouping changes, so that its end can be observed. When the sequence completes, a landed flag is set and the hops begin. ShowRewardBackpack polls that flag with the same yield return null loop it already uses for the claim, which keeps the coroutine easy to read.

The hops are an endless loop: a one second pause, then up and down by 0.3 units in 0.2 seconds each way. An endless tween is only acceptable if something always ends it, so the reveal kills it before building its own sequence, and the teardown kills it as well. I store the rest height at drop time, because the transform's height in the middle of a hop is not the place the backpack should settle.

For the reveal I split the existing second into half a second of shake and half a second of shrink. A backpack that has already landed therefore takes about as long to disappear as it does now. What changes is that the popup comes after it. The win flow gets longer by that second plus whatever is left of the fall, and that is the intended cost of showing the moment properly.

I open the popup from the completion callback of the reveal rather than from the coroutine after a wait. Waiting on the tween in the coroutine looks simpler, but a killed tween also ends such a wait, so leaving the level during the shake could open a claim popup for a level that is already gone. Kill() without arguments does not fire the completion callback, so the callback version stays quiet in that case.

Pooled is the other half of the problem. It destroys the backpack instance but leaves its tweens alone, so a level left 0.5 seconds into the drop still has three tweens aimed at a destroyed transform for another half second. DOTween's safe mode probably absorbs that with warnings. Killing the sequence first removes the situation, and with hops that never finish on their own it becomes a necessity. The landed flag is reset there too, so that the next level starts clean.

The reveal callback deserves some care. It runs inside the sequence's own completion, and the shared cleanup kills whatever sequence the field holds. I clear the field before calling the cleanup, so a finishing sequence is never asked to kill itself. After that the instance is destroyed and the popup opens, and a later Pooled finds nothing left to remove.

If the reveal were ever reached with no backpack dropped, the present code throws on the null instance and the win flow stops there. The new code waits for a landing instead, which also covers a drop that arrives slightly late. I believe the magpie always drops the backpack before a rewarded win, but that order still has to be checked. Callers need no change: MagpieGridObj still calls DropBackack with a position, and CoinRewardUI and NewPowerupUI still report the claim through ClickedNewPowerup.

A play mode test should pin down the order of events. With the reveal requested 0.4 seconds after the drop, the popup must stay closed until the backpack has landed and the instance is gone, and the coroutine must keep holding until ClickedNewPowerup is called. A second test should call Pooled once during the fall, once during the hops and once during the shake, and assert each time that the instance is destroyed, no sequence is still active and the popup never opens.

@@ -2,7 +2,8 @@
  * Game mode in which the level is won by taking the magpie out of the grid. InizializeMode reads
  * the magpie's cell coordinates from the settings, spawns it at the first coordinate, shows its
  * backpack when the puzzle has a reward and runs the camera start animation. The objective shown
- * is the magpie's hits left. On a win, the backpack created by DropBackack shrinks away and the
+ * is the magpie's hits left. The backpack created by DropBackack falls to its resting place and
+ * hops there. On a win it shakes and shrinks away, the claim popup opens once it is gone, and the
  * win flow waits until ClickedNewPowerup reports that the reward was claimed.
  */
 using System.Collections;
@@ -13,6 +14,20 @@
     MagpieGridObj magpie;
     GameObject droppedBackpackInstance;
     public GameObject droppedBackpackPrefab;
+
+    // The one animation the backpack is playing: the drop, the idle hops or the reveal.
+    Sequence backpackSequence;
+    bool backpackHasLanded;
+    float backpackRestPosY;
+
+    const float BackpackDropDuration = 1f;
+    const float BackpackHopPause = 1f;
+    const float BackpackHopDuration = 0.2f;
+    const float BackpackHopHeight = 0.3f;
+    const float BackpackShakeDuration = 0.5f;
+    const float BackpackShakeAngle = 15f;
+    const float BackpackShrinkDuration = 0.5f;
+
     bool playerHasClaimedReward;
     /// <summary>
     /// Set to the number of magpie coordinates and used as the total in GetStarProgress; it stays
@@ -27,9 +42,7 @@
         this.playerHasClaimedReward = false;
         this.magpieStartHitpoints = -1;
 
-        if (this.droppedBackpackInstance != null) {
-            Destroy(this.droppedBackpackInstance);
-        }
+        this.ClearDroppedBackpack();
         GridObject.OnGridObjectPoppedOrDroppedMethods -= this.OnGridObjectPoppedOrDropped;
 
         base.Pooled();
@@ -127,23 +140,46 @@
 
     /// <summary>
     /// Spawns the backpack at worldPos at zero size. Over one second it slides to 5 units right of
-    /// the pool manager, bounces 2 units down and grows to full size. Pooled destroys it.
+    /// the pool manager, bounces 2 units down and grows to full size. It then hops in place until
+    /// the reward is revealed. The end of the reveal or Pooled destroys it.
     /// </summary>
     public void DropBackack(Vector3 worldPos) {
         this.droppedBackpackInstance = Instantiate(this.droppedBackpackPrefab, worldPos, Quaternion.identity);
         Transform backpackTransform = this.droppedBackpackInstance.transform;
         backpackTransform.localScale = Vector3.zero;
         Vector2 targetPos = new Vector2(PoolManager.pm.transform.position.x + 5, backpackTransform.position.y + -2);
-
-        backpackTransform.DOMoveX(targetPos.x, 1).SetEase(Ease.Linear);
-        backpackTransform.DOMoveY(targetPos.y, 1).SetEase(Ease.OutBounce);
-        backpackTransform.DOScale(Vector3.one, 1).SetEase(Ease.OutBack);
+        this.backpackRestPosY = targetPos.y;
+
+        this.backpackSequence = DOTween.Sequence();
+        this.backpackSequence.Join(backpackTransform.DOMoveX(targetPos.x, BackpackDropDuration).SetEase(Ease.Linear));
+        this.backpackSequence.Join(backpackTransform.DOMoveY(targetPos.y, BackpackDropDuration).SetEase(Ease.OutBounce));
+        this.backpackSequence.Join(backpackTransform.DOScale(Vector3.one, BackpackDropDuration).SetEase(Ease.OutBack));
+        this.backpackSequence.OnComplete(this.OnBackpackLanded);
+    }
+
+    /// <summary>
+    /// Lets the reveal go ahead and starts the endless hops that draw attention to the backpack.
+    /// </summary>
+    void OnBackpackLanded() {
+        this.backpackHasLanded = true;
+
+        Transform backpackTransform = this.droppedBackpackInstance.transform;
+        float hopPosY = this.backpackRestPosY + BackpackHopHeight;
+
+        this.backpackSequence = DOTween.Sequence();
+        this.backpackSequence.AppendInterval(BackpackHopPause);
+        this.backpackSequence.Append(backpackTransform.DOMoveY(hopPosY, BackpackHopDuration).SetEase(Ease.OutQuad));
+        this.backpackSequence.Append(backpackTransform.DOMoveY(this.backpackRestPosY, BackpackHopDuration).SetEase(Ease.InQuad));
+        this.backpackSequence.SetLoops(-1);
     }
 
     protected override IEnumerator ShowRewardBackpack() {
-        this.droppedBackpackInstance.transform.DOScale(Vector3.zero, 1);
-
-        ClaimRewardUI.crui.Show();
+        // A backpack that is still falling lands first, so the drop and the reveal never overlap.
+        while (!this.backpackHasLanded) {
+            yield return null;
+        }
+
+        this.PlayBackpackReveal();
 
         // Holds the win sequence here until ClickedNewPowerup sets the flag.
         while (!this.playerHasClaimedReward) {
@@ -151,6 +187,48 @@
         }
     }
 
+    /// <summary>
+    /// Stops the hops, settles the backpack while it shakes and then shrinks it to nothing. The
+    /// claim popup opens when this completes, and not at all when the sequence is killed.
+    /// </summary>
+    void PlayBackpackReveal() {
+        this.KillBackpackSequence();
+
+        Transform backpackTransform = this.droppedBackpackInstance.transform;
+        Vector3 shake = new Vector3(0, 0, BackpackShakeAngle);
+
+        this.backpackSequence = DOTween.Sequence();
+        this.backpackSequence.Append(backpackTransform.DOPunchRotation(shake, BackpackShakeDuration));
+        this.backpackSequence.Join(backpackTransform.DOMoveY(this.backpackRestPosY, BackpackHopDuration));
+        this.backpackSequence.Append(backpackTransform.DOScale(Vector3.zero, BackpackShrinkDuration).SetEase(Ease.InBack));
+        this.backpackSequence.OnComplete(this.OnBackpackRevealed);
+    }
+
+    void OnBackpackRevealed() {
+        // This sequence is finishing by itself, so the cleanup must not kill it.
+        this.backpackSequence = null;
+        this.ClearDroppedBackpack();
+
+        ClaimRewardUI.crui.Show();
+    }
+
+    void ClearDroppedBackpack() {
+        this.KillBackpackSequence();
+        this.backpackHasLanded = false;
+
+        if (this.droppedBackpackInstance != null) {
+            Destroy(this.droppedBackpackInstance);
+            this.droppedBackpackInstance = null;
+        }
+    }
+
+    void KillBackpackSequence() {
+        if (this.backpackSequence != null) {
+            this.backpackSequence.Kill();
+            this.backpackSequence = null;
+        }
+    }
+
     public void ClickedNewPowerup() {
         this.playerHasClaimedReward = true;
     }
